Looking up several receipts at once is not possible today: the number search and the buyer code filter each treat the whole input as one value, so a pasted list such as "17, 42" finds nothing useful. Let both accept several values separated by commas or semicolons and return receipts fitting any of them. Input without those separators must keep giving exactly today's results.

In Filter, the buyer code is compared with each buyer's Code by plain equality, and the number search hands the whole search text to Matches, which the summary describes as a contains check. Both treat what the user typed as one indivisible value. Someone with a short list of receipts or customers to check has to run one query per entry, although the same method already narrows by cashboxes in the plural. The need is only about how the text is read; the comparisons themselves are fine.

I want to settle this inside the method, by turning the text into an array of values and asking whether any of them fits. The alternative is to make the criteria carry arrays, but that changes a type other code probably builds, for something a separator in the text already expresses. I also leave whitespace alone as a separator, because a receipt number or buyer code may well contain a space, and splitting there would widen searches people run today. Commas and semicolons are what a pasted list normally uses.

Existing input needs care. Text with neither separator comes back as a single untouched value, not even trimmed, so it goes through the same comparison as now. When a separator is present, I keep the full text as the first value and add the trimmed, non-empty parts after it. A buyer whose code really is "A,B" is therefore still found, although buyers "A" and "B" now match too. A search for a lone comma yields no parts and still looks for a comma in the number. A trailing separator, as in "17,", now also searches for "17".

Take receipts numbered "FV/17", "FV/42" and "FV/9" and the search "17, 42". Under the present lines no number contains that whole text, so the result is empty. With the change the values are "17, 42", "17" and "42", and the first two receipts come back. For buyer codes "C1;C7" where only C1 exists, equality against the whole text finds no buyer today; afterwards C1's receipts are returned and the unknown C7 simply adds nothing. If none of the codes belongs to a buyer, the result stays empty. Short parts in the number search match broadly, since each is still a contains check.

The two filters still combine with each other, so a receipt has to fit one of the numbers and one of the codes when both are given. Buyers are still read once, however many codes are listed, and the values are split once before the rows are checked. The summary and the comment above the buyer lookup speak of a single code, so they have to follow. Tests should pin down a list with both separators, an unknown code beside a known one, a stored code containing a comma, a lone separator, and a padded single value that behaves as it does now.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Store, cashboxes, return type and fiscalization status are asked of the database; dates
     /// (bounds included), number (contains), total, payments and buyer code are checked on the rows
-    /// read, as they are stored converted.
+    /// read, as they are stored converted. Number and buyer code may each list several values
+    /// separated by commas or semicolons; a receipt passes when any one of them fits.
     /// </summary>
     private async Task<SellDocument[]> Filter(IQueryable<SellDocument> query, SellDocumentItemCriteria? criteria, CancellationToken ct)
     {
@@ -162,14 +163,36 @@
         }
         if (!string.IsNullOrEmpty(filter?.BuyerCode))
         {
-            // All buyers are read and matched by exact code in memory; a code no buyer has leaves
-            // no receipts.
-            var buyers = (await session.Query<Buyer>().ToArrayAsync(ct)).Where(x => x.Code == filter.BuyerCode).Select(x => x.Id).ToArray();
+            // All buyers are read and matched by exact code in memory; codes no buyer has add
+            // nothing, and if none of them is known, no receipt passes.
+            var codes = SplitValues(filter.BuyerCode);
+            var buyers = (await session.Query<Buyer>().ToArrayAsync(ct)).Where(x => codes.Any(c => x.Code == c)).Select(x => x.Id).ToArray();
             documents = documents.Where(x => x.Buyer is not null && buyers.Contains(x.Buyer));
         }
         if (!string.IsNullOrEmpty(criteria?.Search?.Number))
-            documents = documents.Where(x => x.Number?.Value.Matches(criteria.Search.Number) == true);
+        {
+            var numbers = SplitValues(criteria.Search.Number);
+            documents = documents.Where(x => numbers.Any(n => x.Number?.Value.Matches(n) == true));
+        }
 
         return documents.ToArray();
     }
+
+    /// <summary>
+    /// The values listed in a filter text. Text without a separator is returned untouched;
+    /// otherwise the whole text stays the first value, so that a stored value containing a
+    /// separator is still found, and the trimmed, non-empty parts follow it.
+    /// </summary>
+    private static string[] SplitValues(string text)
+    {
+        char[] separators = [',', ';'];
+        if (text.IndexOfAny(separators) < 0)
+            return [text];
+
+        return text
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Prepend(text)
+            .Distinct()
+            .ToArray();
+    }
 }
